The step that handles a discrepancy report from the office of departure is harder to read than its job warrants. The sentence announcing discrepancies is typed out twice, once for the log text and once for the message title, so a wording fix can easily reach only one of them. Changing the state is tangled with saving the ETDO, and writing to the log is tangled with filling in the owner's message. Please state the shared wording once and make each step readable by itself. Stored states, log text, message contents and order of operations must stay exactly as they are.

The part that updates the document does two jobs in one run of statements. After `UpadateOriginal` returns the merged ETDO, the code takes an `object` alias of `etdo`, then copies `Stav` into `PredchoziStav`, then sets the new state, and finally hands the alias to `páťa.UpravDoklad` by reference. The alias is declared well before the only line that needs it, with the state change in between. A reader has to work out that `o` and `etdo` are the same object before trusting that the new state is what gets saved.

The part that reports the event has a similar mix. It formats `sProtokol`, writes it to the log, and then builds a `Zpráva` field by field before storing it. The phrase "CÚ odeslání informuje o nesrovnalostech" appears in the format string and again in `Titulek`. The endings differ: the log text continues with " u ETDO s Lrn {0}." and the title with " u ETD". Nothing ties the two together, so rewording one of them would silently leave the other behind.

I want the shared phrase in one private constant, with each use adding its own ending. I keep the endings separate on purpose. The title says ETD where the log says ETDO, and although that could be an oversight, users may be used to the title as it is. Making them agree would change visible text, which is not what this work is for. Joining a constant and a literal still gives a compile-time constant, so `string.Format` receives exactly the format string it receives now.

For the document, I move the state transition into one small private method and the save into another. The transition has to keep its order: `PredchoziStav` must take the value of `Stav` before `Stav` is overwritten, otherwise the earlier state is lost and an error message has nothing to restore. The comment explaining this belongs directly above those two assignments. I give the transition no parameter, because this class only ever moves the document to `NalezenyNejakyNesrovnalostiNaOdesilajicimCU`, and a general state setter would suggest a flexibility nobody uses here.

The `object` local cannot go away entirely, since a `ref object` argument needs a variable of exactly that type and the typed field does not qualify. It can sit right beside the call, though. Taking the alias after the state change instead of before makes no difference, because it refers to the same instance either way. Whatever `UpravDoklad` might put into the variable is ignored today, and I keep ignoring it; writing it back to `etdo` would be a change of behaviour I have no grounds for.

For the message, a private method that takes the content text and returns a filled `Zpráva` leaves the reporting step with three plain actions: compose the text, log it, store the message. Passing the text in keeps it obvious that the log entry and `Obsah` are the same string. I considered letting the builder store the message too, but then the database write would be hidden inside something that reads like assembly of data. The log write still comes before the message is built and stored.

Take an `lrn` of "ab12". The present lines give the log text and `Obsah` as "CÚ odeslání informuje o nesrovnalostech u ETDO s Lrn AB12." and the title as "CÚ odeslání informuje o nesrovnalostech u ETD". The new lines produce the same two strings, with the upper-casing still applied only to the number. `AdresátId`, `ETDOId` and `Mrn` are filled from the same properties with the same casts.

One edge case is a second discrepancy report for a document already in the discrepancy state. If the merge leaves `Stav` alone, `PredchoziStav` then receives the discrepancy state itself, and the older state is overwritten. That happens with the present statements and will happen with the new ones. Whether it should is a separate question about the process, so I leave it alone. The program creates this handler with a parameterless `new ZprávaC_I_ENES()`, and since everything I introduce is private, that keeps compiling and working unchanged.

A test should pin down the two texts for a lower-case number, including their different endings. It should also check that the document passed to `UpravDoklad` already carries the new state, with the former one in `PredchoziStav`, and that the log entry is written before the message is stored. The new private names should be checked against the base class, where a clash would probably show only as a hiding warning.

@@ -11,6 +11,11 @@
         /// Filled by NačtiETD. The later steps assume it is not null.
         /// </summary>
         private ETD.ETD etdo;
+
+        /// <summary>
+        /// Společný začátek textu do logu a titulku zprávy.
+        /// </summary>
+        private const string PopisNesrovnalostí = "CÚ odeslání informuje o nesrovnalostech";
 
         /// <summary>
         /// Vytvoří instanci pro ETDO.
@@ -44,13 +49,28 @@
             // merge cannot overwrite the new state.
             etdo = UpadateOriginal(etdo, rozšifrovanáZpráva, páťa.Číselníky);
 
-            object o = etdo;
-            // uložíme si aktuální stav a nastavíme nový
-            etdo.PredchoziStav = etdo.Stav;
+            NastavStavNesrovnalosti();
+            UložUpravenéETDO();
+        }
+
+        /// <summary>
+        /// Uloží si aktuální stav ETDO a nastaví stav nalezených nesrovnalostí.
+        /// </summary>
+        private void NastavStavNesrovnalosti()
+        {
             // The state before the discrepancy report is kept in PredchoziStav, so an error
             // message can restore it.
+            etdo.PredchoziStav = etdo.Stav;
             etdo.Stav = ETDStav.NalezenyNejakyNesrovnalostiNaOdesilajicimCU;
-            // upravíme stav v databázi
+        }
+
+        /// <summary>
+        /// Upraví ETDO v databázi.
+        /// </summary>
+        private void UložUpravenéETDO()
+        {
+            // UpravDoklad takes a ref object, so the typed field cannot be passed directly.
+            object o = etdo;
             páťa.UpravDoklad(ref o, TypDokladu.ETDO);
         }
 
@@ -59,20 +79,28 @@
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
-            string sProtokol = string.Format("CÚ odeslání informuje o nesrovnalostech u ETDO s Lrn {0}.", lrn.ToUpper());
+            string sProtokol = string.Format(PopisNesrovnalostí + " u ETDO s Lrn {0}.", lrn.ToUpper());
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
+            páťa.VložZprávu(SestavZprávuProVlastníka(sProtokol));
+        }
+
+        /// <summary>
+        /// Sestaví zprávu o nesrovnalostech pro vlastníka ETDO. Do databáze ji nevkládá.
+        /// </summary>
+        private Zpráva SestavZprávuProVlastníka(string obsah)
+        {
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "CÚ odeslání informuje o nesrovnalostech u ETD";
-            zpráva.Obsah = sProtokol;
+            zpráva.Titulek = PopisNesrovnalostí + " u ETD";
+            zpráva.Obsah = obsah;
             // The owner of the document is the recipient. The casts assume the ids fit in an int.
             zpráva.AdresátId = (int)etdo.VlastnikId;
             zpráva.ETDOId = (int)etdo.Id;
             zpráva.Mrn = etdo.H02;
-            páťa.VložZprávu(zpráva);
+            return zpráva;
         }
     }
 }
